The speech-to-text response can be written with its prompt names, but there is no matching way to get those names back out of the XML. Code that needs them has to walk the wrapper itself and repeat the element names and namespaces that are spelled out inside the writing code. Please provide the reverse operation for the prompt names part. It should return the names in document order, keep the distinction between a missing list and an empty one, and reject unexpected content instead of skipping it. The XML written today must stay exactly as it is.

The class knows one thing that belongs to it alone: how a list of prompt names looks on the wire. When response.Names is non-null it opens a PromptNames element in the messages namespace with the m prefix, writes one String child in the types namespace per name, and closes the wrapper. That knowledge sits in literals inside WriteXml and runs in one direction only. Anything that wants the names back has to restate two element names and two long namespace strings, and a typo in any of them looks just like a response without names.

I want the reverse operation next to the writer, with both sides sharing one definition of the vocabulary. So the four literals become private constants, and WriteXml passes them in the same argument positions as before. The values are the same strings, so the written XML does not change. The m prefix stays a literal in the writer, because a reader should match on namespace and local name and never on a prefix.

The reader covers the PromptNames wrapper and not the whole response. The common response content is delegated to responseMessageSerializer, and rebuilding a MultiValueResponse would mean assuming how that type is constructed and populated, which I would have to check first. A static method that takes an XmlReader and returns a List of string needs none of that, and it needs no instance either, since the wrapper does not depend on ElementName. The caller brings the reader to the point after the common content, which is where the wrapper is written.

The subtle part is null against empty. The writer omits the element for a null Names and writes an empty element for a collection with no entries, so the reader has to keep the two apart. If the next content node is not PromptNames in the messages namespace, it returns null and does not consume that node. If the wrapper is there without children, it returns an empty list. The self-closed form needs its own branch: such an element has no end tag, so reading one afterwards would either fail or close the parent by mistake. IsEmptyElement must be captured before advancing, because afterwards it describes the next node.

Take a wrapper with two String children, Welcome and Goodbye. Today WriteXml produces it from a Names collection in that order, and this class offers nothing that turns it back. With the new method the loop reads Welcome, then Goodbye, reaches the end tag, steps past it and returns a list of those two in the same order. For a self-closed PromptNames followed by the parent's end tag, it returns a list with zero entries and leaves the reader on that parent end tag.

Unexpected content should be loud. The two-argument ReadElementContentAsString checks the child's local name and namespace and throws XmlException on a mismatch, so a foreign element inside the wrapper is not quietly dropped. Stray text ends the loop, because the node is not an element, and ReadEndElement then throws the same exception type. Whitespace and comments between children are skipped by MoveToContent, so indented XML reads the same as compact XML. Using ReadToFollowing would be shorter, but it would run past the wrapper or ignore strangers, and that is the failure I want to avoid.

One thing still has to be checked: how ValueWriter.WriteString treats a null or empty entry under WriteOptions.Default2. An empty String element comes back as an empty string, so a null entry probably does not survive the round trip as null. That follows from the written form, and I leave that form alone.

Tests should pin the written XML for a null, an empty and a two-name collection, then read the latter two back. They should also cover a reader standing on some other element, which must give null and stay there, an empty wrapper with a separate end tag, indented input, and a wrapper holding a child from the wrong namespace, which must throw. Checking the reader's position after each successful call matters as much as checking the list.

@@ -3,9 +3,11 @@
  * wrapper when response.Names is non-null. The wrapper holds one String child per name. It goes
  * into the messages namespace with an explicit m prefix, and the String children go into the types
  * namespace. Only the outer element depends on ElementName; the PromptNames wrapper is written
- * whenever Names exists.
+ * whenever Names exists. ReadPromptNames does the reverse for the PromptNames wrapper alone; the
+ * common response-message content is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -27,6 +29,12 @@
 	//-----------------------------------------------------------------------------
 	internal class PromptNamesSerializer : ElementWriter<MultiValueResponse>
 	{
+		// Names shared by the writing and the reading of the PromptNames wrapper.
+		private const string PromptNamesElementName = "PromptNames";
+		private const string StringElementName = "String";
+		private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
 		private ResponseMessageSerializer2 responseMessageSerializer = null;
 
 		//- CONSTRUCTORS ---------------------------------------------------------------
@@ -56,16 +64,40 @@
 			// an empty PromptNames element.
 			if (response.Names != null)
 				{
-				xmlWriter.WriteStartElement("m", "PromptNames", "http://schemas.microsoft.com/exchange/services/2006/messages");
+				xmlWriter.WriteStartElement("m", PromptNamesElementName, MessagesNamespace);
 				// Names are written in enumeration order; for example, a collection of two names
 				// yields two String children in that same order.
 				foreach (string name in response.Names)
-					ValueWriter.WriteString(xmlWriter, name, "String", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+					ValueWriter.WriteString(xmlWriter, name, StringElementName, TypesNamespace, WriteOptions.Default2);
 				// Closes PromptNames before the outer element is closed below.
 				xmlWriter.WriteEndElement();
 				}
 			if (this.ElementName != null)
 				xmlWriter.WriteEndElement();
 			}
+
+		// Reads the PromptNames wrapper at the reader's next content node and leaves the reader just
+		// after it. Returns the names in document order, or null when that node is not PromptNames,
+		// in which case the node is not consumed. Anything but String children inside the wrapper
+		// raises an XmlException.
+		public static List<string> ReadPromptNames(XmlReader xmlReader)
+			{
+			if (!xmlReader.IsStartElement(PromptNamesElementName, MessagesNamespace))
+				return null;
+
+			List<string> names = new List<string>();
+			// Must be taken before the reader moves on; a self-closed element has no end tag to read.
+			bool isEmptyElement = xmlReader.IsEmptyElement;
+			xmlReader.ReadStartElement();
+			if (isEmptyElement)
+				return names;
+
+			// MoveToContent skips the whitespace and comments between the children.
+			while (xmlReader.MoveToContent() == XmlNodeType.Element)
+				names.Add(xmlReader.ReadElementContentAsString(StringElementName, TypesNamespace));
+			// Throws if the loop stopped on stray text instead of the end of PromptNames.
+			xmlReader.ReadEndElement();
+			return names;
+			}
 	} // End of PromptNamesSerializer
 } // End of namespace
